The yes/no flags on a selection set can only be written as bare numbers cast to AnsEnumYesNo, so a reader has to know what 1 means and a bool needs a hand-written conversion each time. Let callers write yes and no by name and convert to and from bool. The numbers passed over COM must stay the same; values printing as names instead of digits is acceptable.

AnsEnumYesNo is an empty enum today. Its own comment says that default(AnsEnumYesNo) is 0 and that anything else has to come from a cast such as (AnsEnumYesNo)1. Flags like ExportNamedSelection and IncludeInLegend are typed with it, so code that turns one on has to spell out that cast, and code that reads one has to compare against a number. The type name promises yes and no, yet the declaration offers neither word, and C# has no conversion between bool and an enum that would fill the gap.

The smallest useful step is to name the two values on the enum itself: No as 0, which keeps the default meaning what it means now, and Yes as 1, the value the existing comment uses as its example. That 1 is what the native side takes as yes is an inference from that comment and the type name, so it is worth checking against the host. I prefer this to retyping the properties as bool. A bool in a COM signature is marshaled as a 16-bit VARIANT_BOOL by default, not as an int, so that would change the native call and also break anything that implements IAnsSelectionSet, as SelectionSetFeature does.

For bool I add two small extension methods beside the enum, ToYesNo and IsYes. They are ordinary managed code in a static class, so no interface gains a member and no vtable slot moves. ToYesNo gives Yes for true and No for false. IsYes tests for anything other than No rather than for equality with Yes, because an enum variable can hold any int and the callee is free to return one without a name. If a getter returns -1, a common COM spelling of true, comparing with Yes gives false, while IsYes gives true. Zero is the only value that reads as no.

Existing casts keep compiling and keep their numbers: (AnsEnumYesNo)1 is still 1 and now equals AnsEnumYesNo.Yes. What does change is text. Calling ToString on that value gives "1" today and "Yes" afterwards, and the default value goes from "0" to "No"; an unnamed value such as -1 still prints as digits. Enum.IsDefined likewise starts to return true for 0 and 1. Code that stores or parses the printed form would probably want the int cast instead, which is unaffected. The comments on the enum and on the selection set properties both say that there are no named members, so both have to be rewritten.

A test should pin the numbers, since they are the contract with the native side: (int)AnsEnumYesNo.No is 0, (int)AnsEnumYesNo.Yes is 1, and default(AnsEnumYesNo) equals No. It should also check that true and false survive a round trip through ToYesNo and IsYes, and that IsYes holds for (AnsEnumYesNo)(-1), which is the case a later simplification to an equality test would quietly break.

@@ -6,12 +6,34 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// AnsEnumYesNo has no named members, so the three IAnsSelectionSet flags that use it pass
-    /// through as bare int values. default(AnsEnumYesNo) is 0, and any other value has to be made
-    /// with a cast such as (AnsEnumYesNo)1.
+    /// The type of the three IAnsSelectionSet flags. It crosses as its int number, so the values
+    /// below must not change. default(AnsEnumYesNo) is No, and a getter may still return a number
+    /// that has no name here.
     /// </summary>
     public enum AnsEnumYesNo
     {
+        No = 0,
+        Yes = 1
+    }
+
+    /// <summary>
+    /// Managed-only conversions between AnsEnumYesNo and bool. They add nothing to the COM
+    /// interfaces.
+    /// </summary>
+    public static class AnsEnumYesNoExtensions
+    {
+        /// <summary>
+        /// Every number except 0 counts as yes, so an unnamed value such as -1 is not taken for no.
+        /// </summary>
+        public static bool IsYes(this AnsEnumYesNo value)
+        {
+            return value != AnsEnumYesNo.No;
+        }
+
+        public static AnsEnumYesNo ToYesNo(this bool value)
+        {
+            return value ? AnsEnumYesNo.Yes : AnsEnumYesNo.No;
+        }
     }
 
     /// <summary>
@@ -190,8 +212,9 @@
         /// </summary>
         [DispId(2)] object NumGeometry { get; }
         /// <summary>
-        /// These three properties get and set AnsEnumYesNo, which has no named members, so the only
-        /// values available are raw ints cast to the enum.
+        /// These three properties get and set AnsEnumYesNo. Read them with IsYes rather than by
+        /// comparing with Yes, since the callee may return a number other than 0 or 1. ToYesNo
+        /// makes the value to set from a bool.
         /// </summary>
         [DispId(3)] AnsEnumYesNo ExportNamedSelection { get; set; }
         [DispId(4)] AnsEnumYesNo IncludeInLegend { get; set; }
